The part of TerminalPayment that runs before the card terminal is called is hard to trust. The same currency conversion condition is spelled out three times, the charged amount is decided in one place and changed further down, a paper-currency charge is added up without ever being used, and the payment definition gets its amounts twice. Please rework this preparation so that each value sent to the terminal or recorded with the transaction is settled once and can be followed from top to bottom. Amounts charged, recorded data and results must stay exactly as they are.

TerminalPayment takes its amounts as three pairs, one half in payment currency and one in paper currency, and has to turn them into a few final values: what the terminal charges, what it is told about the tip, and what the payment definition records. All of that is correct today, as far as I can tell from working through it, but it is spread out in a way that makes it hard to check. Since this is the code that decides how much a customer's card is charged, I want it to be readable in one pass.

The first trouble is the conversion. SetCurrencyValues is called three times with the same first four arguments, and each call is guarded by the same idea: the payment-currency half is null, the paper half is set, and there is an order. The guards are not written alike, though. One uses == null, one uses is null, and the third nests the order check inside and adds an else branch. A reader has to compare them carefully to conclude that they mean the same thing.

That else branch leads to the second trouble. Without an order it sets totalFinPaperPayedValue to null, and the only reader of that value afterwards is finPaperValuePayedByTerminal. That variable gets the paper total or paperValue, later has the paper tip added, and is then never read. So there is a whole parallel calculation, including the else branch, that affects nothing. It suggests that the paper charge goes somewhere, which is misleading in a method about money.

The third trouble is that valuePayedByTerminal is not final where it is assigned. It starts as totalPayedValue ?? paymentValue, and the tip is added further down, after the transaction settings have been worked out. Anyone who uses it in between gets an amount without the tip. Nothing does so now, but the gap invites it. The comment on valueTipPayedByTerminal even has to say that the tip is added below.

The payment definition has a similar shape. When none is supplied, one is built with Value and FinValue, and then both are assigned again, unconditionally, just before the try block, along with RefundPayment. The first assignment is therefore pointless, and the rule that matters, that these two are overwritten even on a supplied definition, sits far from where the definition is created. The task id follows the same pattern: it is declared as null and then tested for being blank, a test that can only succeed.

For the conversion I use a small local function, FillPaymentCurrencyValue, that takes the two halves of a pair by reference. It returns early if the payment half is known, the paper half is missing, or there is no order, and otherwise makes the same SetCurrencyValues call. A private method would also work, but it would need the order, the payment kind and the currency handed to it on each call. The local function sees them already, and the three calls then differ only in the pair, which is the only real difference between them.

I also consider grouping all amounts in a new type and passing that around. It would force every later use of paymentValue, paperValue and the tip values to be renamed, including the arguments to the processing step, while the old parameters would still be in scope and could be picked up by mistake. Keeping the parameters and filling them in place follows what the code does already and leaves the calls inside the try block alone.

After the conversion, the charge is settled in one go: total or single payment value, then the tip on top when there is one. I keep the addition as it is, so a null amount stays null and is still turned into 0 where the transaction takes it. The separate tip amount follows directly, and still depends on whether the device supports tips. The unused paper sum goes away, and the method summary says that the paper total only serves to derive the payment-currency one.

Take an order with paymentValue 100, tipPayedValue 10 and no totals. Today the charge starts at 100 and becomes 110 further down; afterwards it is 110 as soon as it is computed. The definition gets Value 100 in both cases, with the tip of 10 in TipPayment. If totalPayedValue is 200 with the same tip, the charge is 210 either way, because the total wins over the payment value and the tip is still added on top of it.

The case without an order deserves its own look, because I remove a branch there. Say paymentValue is 100, there is no tip, totalPayedValue is null and totalFinPaperPayedValue is 500. Today the 500 is cleared and the charge falls back to 100. In the new form the local function returns early, the 500 simply stays in the parameter, and the charge is again 100, since only totalPayedValue is consulted. Nothing later reads the leftover paper total, so clearing it has no purpose.

In the tip part of the definition, the nested if and else turn into a creation when TipPayment is missing, followed by filling in each missing value. With a supplied TipPayment whose Value is 5 and whose FinValue is null, and an incoming tip of 10 with a paper value of 250, the result is 5 and 250 both before and after. I still pass both amounts when creating a new TipPayment, so I do not depend on what its properties start out as. A zero or null tip continues to leave TipPayment untouched.

Moving the definition's Value, FinValue and RefundPayment up means they are set before the transaction object takes the definition instead of after. Both refer to the same object, so the transaction ends up with the same contents, provided that its Payment property is a plain one, which it probably is. A caller that passes its own definition still sees it modified in the same way: the amounts replaced, and the refund reference cleared when refundId is blank.

The signature does not change, and neither does anything a caller receives. Cancelling a payment goes through this same method with TerminalPaymentType.Cancel and the cancel flag set, so it gets the same preparation, and I leave the cancel information alone. The task id is still a fresh GUID for each call, shared between the terminal and the transaction record; it is just created where it is declared, slightly earlier than before.

Tests should pin down the values rather than the structure: the amount and tip handed to the terminal, and the contents of the definition. Worth covering are a payment with and without a tip, a total together with a tip, a missing payment value converted from the paper value, a paper total without an order, a device without tip support, and supplied definitions with a partly filled TipPayment. Each should give the same figures before and after the rework, which makes the present behaviour a ready source of expected results.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Amounts come in pairs: payment currency (paymentValue, tipPayedValue, totalPayedValue)
         /// and paper currency (paperValue, tipFinPaperPayedValue, totalFinPaperPayedValue).
+        /// The terminal is charged in the payment currency, so totalFinPaperPayedValue only serves
+        /// to derive a missing totalPayedValue.
         /// </summary>
         public async Task<Shared.Data.Payment> TerminalPayment(TerminalPaymentType terminalPaymentOperation, TerminalDevice terminalDevice, CancellationToken token, bool isCancelPayment, PaperOperationArgs paperArgs, decimal? paymentValue, decimal? paperValue, Shared.Data.FiskalCashDeskPayment paymentKind, CurrencyItem currency, decimal? tipPayedValue, decimal? tipFinPaperPayedValue, decimal? totalFinPaperPayedValue, decimal? totalPayedValue, bool enableTransactions, Shared.Data.PaperTermPayment terminalPaymentDefinition, FiskalCashDesk paymentCashDesk, bool addPaymentToPaper, bool countFinPaperPayedValue, string cancelPaymentId, string refundId, FiskalDevice fiskalDevice, ArtUser currentUser, PaperPaymentState paymentPubState)
         {
@@ -35,37 +37,32 @@
             activity?.SetTag("cancel", isCancelPayment);
 
             var order = paperArgs.Order;
-            // A pair is passed to SetCurrencyValues only when its payment-currency value is null,
-            // its paper value is set and an order is present, since the conversion needs the
-            // order's currency and rounding settings.
-            if (paymentValue == null && paperValue != null && order != null)
+            // A pair is converted only when its payment-currency value is null, its paper value is
+            // set and an order is present, since the conversion needs the order's currency and
+            // rounding settings.
+            void FillPaymentCurrencyValue(ref decimal? value, ref decimal? paperPairValue)
             {
-                SetCurrencyValues((CallPaymentMediumType)paymentKind.PaymentMediumType, currency, order.PaperCurrency, order.RoundSettings, ref paymentValue, ref paperValue);
+                if (value != null || paperPairValue == null || order == null)
+                    return;
+                SetCurrencyValues((CallPaymentMediumType)paymentKind.PaymentMediumType, currency, order.PaperCurrency, order.RoundSettings, ref value, ref paperPairValue);
             }
-            if (tipPayedValue is null && tipFinPaperPayedValue != null && order != null)
-            {
-                SetCurrencyValues((CallPaymentMediumType)paymentKind.PaymentMediumType, currency, order.PaperCurrency, order.RoundSettings, ref tipPayedValue, ref tipFinPaperPayedValue);
-            }
-            // Without an order no conversion is possible, so the paper total is dropped and the
-            // plain paperValue is used instead.
-            if (totalFinPaperPayedValue != null && totalPayedValue == null)
-            {
-                if (order != null)
-                    SetCurrencyValues((CallPaymentMediumType)paymentKind.PaymentMediumType, currency, order.PaperCurrency, order.RoundSettings, ref totalPayedValue, ref totalFinPaperPayedValue);
-                else totalFinPaperPayedValue = null;
-            }
-            var terminalTipPayments = terminalDevice.TerminalTipPayments;
-            decimal? valuePayedByTerminal;
-            decimal? valueTipPayedByTerminal;
-            // Totals take precedence over the single payment values when both are known.
-            valuePayedByTerminal = totalPayedValue ?? paymentValue;
-            var finPaperValuePayedByTerminal = totalFinPaperPayedValue ?? paperValue;
+            FillPaymentCurrencyValue(ref paymentValue, ref paperValue);
+            FillPaymentCurrencyValue(ref tipPayedValue, ref tipFinPaperPayedValue);
+            FillPaymentCurrencyValue(ref totalPayedValue, ref totalFinPaperPayedValue);
+
+            // The total takes precedence over the single payment value when both are known, and the
+            // tip is charged on top. For example, paymentValue 100 and tipPayedValue 10 without a
+            // total make the terminal charge 110. A null amount stays null and is sent as 0.
+            var valuePayedByTerminal = totalPayedValue ?? paymentValue;
+            if (tipPayedValue != null)
+                valuePayedByTerminal += (decimal)tipPayedValue;
             // Terminals without tip support get no separate tip amount, although the tip is still
-            // added to the charged total below.
-            valueTipPayedByTerminal = terminalTipPayments ? tipPayedValue : null;
+            // part of the charged amount.
+            var valueTipPayedByTerminal = terminalDevice.TerminalTipPayments ? tipPayedValue : null;
 
             var paymentCurrencySym = currency.UniversalSym;
-            string? paymentTaskId = null;
+            // A fresh GUID is the task id shared by the terminal call and the transaction record.
+            var paymentTaskId = GuidService.NewGuidToString();
             string? paymentReference = null;
             string? paymentUID = null;
             string? authCode = null;
@@ -80,51 +77,30 @@
             // finally block reads it.
             var saveTransactionManager = new SaveTransactionManager() { SaveTransaction = false };
 
-            // For example, paymentValue 100 and tipPayedValue 10 make the terminal charge 110. A
-            // null total stays null after the addition, and is sent as 0.
-            if (tipPayedValue != null)
+            // Without a caller-supplied definition, one is built for the payment kind and currency.
+            terminalPaymentDefinition ??= new Shared.Data.PaperTermPayment()
             {
-                valuePayedByTerminal += (decimal)tipPayedValue;
-                finPaperValuePayedByTerminal += tipFinPaperPayedValue;
-            }
-            // paymentTaskId is still null here, so a fresh GUID becomes the task id shared by the
-            // terminal call and the transaction record.
-            if (string.IsNullOrWhiteSpace(paymentTaskId))
-            {
-                paymentTaskId = GuidService.NewGuidToString();
-            }
-            // Without a caller-supplied definition, one is built from the converted payment and
-            // paper values.
-            if (terminalPaymentDefinition == null)
-            {
-                terminalPaymentDefinition = new Shared.Data.PaperTermPayment()
-                {
-                    PaymentKind = new OrderKindInfo(paymentKind, paymentCashDesk),
-                    FinValue = paperValue,
-                    Value = paymentValue,
-                    PaperCurrency = new OrderCurrencyInfo(currency)
-                };
-            }
+                PaymentKind = new OrderKindInfo(paymentKind, paymentCashDesk),
+                PaperCurrency = new OrderCurrencyInfo(currency)
+            };
+            // Value and FinValue are overwritten even on a supplied definition, and they exclude
+            // the tip, which lives in TipPayment.
+            terminalPaymentDefinition.Value = paymentValue;
+            terminalPaymentDefinition.FinValue = paperValue;
+            // A blank refundId clears any existing refund reference.
+            terminalPaymentDefinition.RefundPayment = string.IsNullOrWhiteSpace(refundId) ? null : new() { Guid = refundId ?? string.Empty };
             // A zero or null tip leaves TipPayment untouched. An existing TipPayment only has its
             // missing values filled, never overwritten.
             if (tipPayedValue.GetValueOrDefault() != decimal.Zero)
             {
-                if (terminalPaymentDefinition.TipPayment == null)
+                terminalPaymentDefinition.TipPayment ??= new()
                 {
-                    terminalPaymentDefinition.TipPayment = new()
-                    {
-                        PaperCurrency = new OrderCurrencyInfo(currency),
-                        FinValue = tipFinPaperPayedValue,
-                        Value = tipPayedValue
-                    };
-                }
-                else
-                {
-                    if (terminalPaymentDefinition.TipPayment.Value == null)
-                        terminalPaymentDefinition.TipPayment.Value = tipPayedValue;
-                    if (terminalPaymentDefinition.TipPayment.FinValue == null)
-                        terminalPaymentDefinition.TipPayment.FinValue = tipFinPaperPayedValue;
-                }
+                    PaperCurrency = new OrderCurrencyInfo(currency),
+                    FinValue = tipFinPaperPayedValue,
+                    Value = tipPayedValue
+                };
+                terminalPaymentDefinition.TipPayment.Value ??= tipPayedValue;
+                terminalPaymentDefinition.TipPayment.FinValue ??= tipFinPaperPayedValue;
             }
             var terminalPaymentTransaction = new PaperTermTransaction()
             {
@@ -146,12 +122,6 @@
                     CancelPayment = new() { Guid = cancelPaymentId ?? string.Empty }
                 };
             }
-            // Value and FinValue are overwritten even on a supplied definition, and they exclude
-            // the tip, which lives in TipPayment.
-            terminalPaymentDefinition.Value = paymentValue;
-            terminalPaymentDefinition.FinValue = paperValue;
-            // A blank refundId clears any existing refund reference.
-            terminalPaymentDefinition.RefundPayment = string.IsNullOrWhiteSpace(refundId) ? null : new() { Guid = refundId ?? string.Empty };
             try
             {
                 // Nothing runs before this try block that the finally block depends on, so the
